The batch-edit template client can only list templates for one shop type per call, and it refuses ShopType.All. A caller that works with several shop types at once has to loop, call repeatedly and merge the lists itself, and may fetch the same type twice. The client should offer one call that returns the templates for a chosen set of shop types.

Today `GetInfosByShopType` takes a single `ShopType`. It throws `ArgumentNullException("shopType")` when given `ShopType.All`, writes the enum name under the key `shopType`, and deserializes the handler's reply into a `List<BatchEditTemplateInfo>`. No other member lists templates for a subset of shop types. The only alternative is `GetInfos`, which takes no arguments. To show templates for, say, two shop types, a caller must make two calls and concatenate the results. If the list of types comes from user selection, the caller also has to remove repeated types or it gets the same templates twice.

I want to solve this in the client rather than add a new remote operation. The handler's set of operation names is part of the protocol, and I am not going to invent one. The client already has the single-type call, so the new member can be a thin composition over `GetInfosByShopType`. It takes `params ShopType[] shopTypes`, calls the existing method once for each distinct type in the order first given, and appends each result to one list. `System.Linq` is already imported, so `Distinct` and `Contains` are available without a new using. Reusing `GetInfosByShopType` keeps the key name, the enum-as-name encoding and the `1` passed to `ExecMethod` exactly as they are now.

The edge cases follow the existing guards. A null or empty array has nothing to fetch, and silently returning an empty list would hide a caller bug, so it throws `ArgumentNullException("shopTypes")`. That matches several members of the file that use that exception type for bad arguments, though `Delete` and `ExistName` throw `ArgumentOutOfRangeException` instead. `ShopType.All` stays refused, because the single-type call refuses it. I check for it up front so that no request goes out before the failure. Otherwise `(X, All)` would fetch X and then throw. Duplicates are dropped with `Distinct`. Templates are probably tied to one shop type each, so I do not remove duplicates across different types. That still has to be checked against the handler if it ever returns shared templates.

For example, with two valid types A and B, calling the new member as (A, B, A) today would mean three separate `GetInfosByShopType` calls written by the caller, with A's templates listed twice. Under the new member it issues two requests, one with `shopType` set to "A" and one with "B", and returns A's templates followed by B's. Calling it with (All) throws before any request. Calling it with no arguments throws `ArgumentNullException` with parameter name "shopTypes".

The file's header comment says every member runs `ExecMethod` itself. That becomes false for the new member, so the header needs a sentence naming it as the one member built on another member's calls. Nothing else changes, and the existing `ExistName` call keeps behaving as it does. A test should pin down three things: duplicate types produce one request per distinct type, the result order follows first appearance, and both an empty argument list and any argument containing `ShopType.All` throw without contacting the handler.

@@ -5,6 +5,8 @@
  * the declared type with ContractHelper.Deserialize. Ids go out as plain decimal text, enums as
  * their ToString names, and whole objects or arrays through ContractHelper.Serialize. The two
  * name-existence checks pass 3 as the last ExecMethod argument, while the rest pass 1.
+ * GetInfosByShopTypes is the one member that calls no handler operation of its own: it builds
+ * its list from repeated GetInfosByShopType calls.
  */
 using JSON.GTA.API.Contract.Enum;
 using System;
@@ -128,6 +130,29 @@
             return ContractHelper.Deserialize<List<BatchEditTemplateInfo>>(ContractHelper.ExecMethod(_serviceUrl, "GetInfosByShopType", _member, parameters, 1));
         }
 
+        public List<BatchEditTemplateInfo> GetInfosByShopTypes(params ShopType[] shopTypes)
+        {
+            if (shopTypes == null || shopTypes.Length == 0)
+            {
+                throw new ArgumentNullException("shopTypes");
+            }
+            // ShopType.All is refused before any request goes out, so a mixed list never
+            // returns part of its templates and then fails.
+            if (shopTypes.Contains(ShopType.All))
+            {
+                throw new ArgumentNullException("shopTypes");
+            }
+
+            var infos = new List<BatchEditTemplateInfo>();
+            // Each distinct shop type is fetched once, in the order first given, so repeating a
+            // type does not repeat its templates.
+            foreach (var shopType in shopTypes.Distinct())
+            {
+                infos.AddRange(GetInfosByShopType(shopType));
+            }
+            return infos;
+        }
+
         public bool ExistNameByShopType(string name, ShopType shopType)
         {
             if (string.IsNullOrWhiteSpace(name))
